On ICND2165 boards, generating a gamma table always overwrites the red, green and blue tables together. Someone tuning one colour therefore loses the curves already set for the other two. Callers should be able to say which colours receive the newly generated table, leaving the rest as they are. Existing calls must keep updating all three colours, and the three gamma files must still be written.

GetGammaTableCreateFile produces a single gammaTable, and when that table is not null it copies it into RedGammaTable, GreenGammaTable and BlueGammaTable with three unconditional Array.Copy calls. The board property therefore has a separate table per colour, but whenever this method copies a generated curve it writes the same one into all three. Nothing in its four parameters lets a caller say that only one colour is meant, so the curves already held for the other colours are lost on every successful generation.

I want the choice of colours to be an input of the generation step itself. The alternative is for a caller to save the two tables it cares about, call the method and then put them back. That doesn't work well here, because the method also writes the three gamma files before it returns, so the files would hold the overwritten curves even after the tables in memory were restored. The selection has to take effect at the copies, before the files are written.

The four-parameter method is an override, so its signature has to stay. I keep it as a thin entry point that passes true for all three colours to a new overload, and the overload carries the existing body plus three flags, isUpdateRed, isUpdateGreen and isUpdateBlue. Plain bool parameters match isSmartMode and isInCalibration next to them. The overload exists only on this class, so code that holds the base type needs a reference to the concrete type to use it. Widening the base class would touch every other chip for an option only this one needs now.

Suppose all three tables hold curve A and generation yields curve B. Today the result is B in red, green and blue. With the new overload and the flags true, false, false, red becomes B while green and blue stay A, and the three files are then written from those tables. The four-parameter call still gives B everywhere. If GammaValue is 255 or 254, gammaTable stays null, so no colour is copied whatever the flags say and null is returned as before. With all flags false, a successful generation still returns B but leaves every table alone, which is a reasonable way to get the curve without applying it.

The comment above the copies says that the same table goes to all three colours, and the header comment says much the same, so both need rewording. The length requirement now applies only to the selected tables. A test should fill the three tables with distinct contents, run the overload with a single flag set, and check that only that table changes and that each file matches its own table. It should also confirm that the four-parameter call leaves all three equal to the returned array, at least over that array's length.

@@ -4,8 +4,8 @@
  * configuration, sets the driver function, and copies the module scan type into the extended chip
  * property and the auto-refresh parameter. UpDataExtendParam repeats only the first of those
  * copies. GetGammaTableCreateFile generates one gamma table through GenerateGammaTable, copies it
- * into the red, green and blue tables, and writes all three to temporary gamma files. The OE and
- * extra-package members return null or false.
+ * into the red, green and blue tables, or only into those the caller selects, and writes all three
+ * to temporary gamma files. The OE and extra-package members return null or false.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -99,6 +99,22 @@
         /// <returns>Gamma表数据</returns>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, System.String filename, ScanBoardProperty scanBoardProp)
         {
+            return GetGammaTableCreateFile(isSmartMode, isInCalibration, filename, scanBoardProp, true, true, true);
+        }
+
+        /// <summary>
+        /// 获取并且创建Gamma文件，只更新指定颜色的Gamma表
+        /// </summary>
+        /// <param name="isSmartMode">是否智能模式</param>
+        /// <param name="isInCalibration">是否可校正</param>
+        /// <param name="filename">文件名</param>
+        /// <param name="scanBoardProp">扫描板属信息</param>
+        /// <param name="isUpdateRed">是否更新红色Gamma表</param>
+        /// <param name="isUpdateGreen">是否更新绿色Gamma表</param>
+        /// <param name="isUpdateBlue">是否更新蓝色Gamma表</param>
+        /// <returns>Gamma表数据</returns>
+        public byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, System.String filename, ScanBoardProperty scanBoardProp, bool isUpdateRed, bool isUpdateGreen, bool isUpdateBlue)
+        {
             // Stays null when GammaValue is 255 or 254, or when generation fails. The method then
             // returns null but still writes the three files from the existing colour tables.
             byte[] gammaTable = null;
@@ -117,11 +133,22 @@
 
                 if (gammaTable != null)
                 {
-                    // The same table goes to all three colours, so each destination table must be
-                    // at least as long as gammaTable.
-                    System.Array.Copy(gammaTable, scanBoardProp.RedGammaTable, gammaTable.Length);
-                    System.Array.Copy(gammaTable, scanBoardProp.GreenGammaTable, gammaTable.Length);
-                    System.Array.Copy(gammaTable, scanBoardProp.BlueGammaTable, gammaTable.Length);
+                    // The same table goes to every selected colour, so each selected table must be
+                    // at least as long as gammaTable. The other colours keep their current table.
+                    if (isUpdateRed)
+                    {
+                        System.Array.Copy(gammaTable, scanBoardProp.RedGammaTable, gammaTable.Length);
+                    }
+
+                    if (isUpdateGreen)
+                    {
+                        System.Array.Copy(gammaTable, scanBoardProp.GreenGammaTable, gammaTable.Length);
+                    }
+
+                    if (isUpdateBlue)
+                    {
+                        System.Array.Copy(gammaTable, scanBoardProp.BlueGammaTable, gammaTable.Length);
+                    }
                 }
             }
 
